The puzzle popup shows the pieces a player owns, but it says nothing about the ones still missing. A player has to compare the panel with the full picture to work out how many are left and where they belong.

We want the popup to be able to mark each empty spot and state how many pieces remain, both agreeing with the panel as the new piece is revealed. Once the puzzle is complete, the remaining count should not be shown. Both displays must be optional, so popups that are not set up for them look and behave as before.

The popup's whole job is to show progress on a puzzle, yet it only ever turns things on for pieces that are there. GetPiece and CompletePiece both call SetOldPieces and then start SetNewPiece, which ends by destroying its effect object and activating the new piece's image. Nothing in those steps concerns the pieces that are absent, so an empty spot is simply an image that is off, and no number appears anywhere.

The configuration has the same gap. A PieceImageConfig carries the normal image and the bright sprite for a piece, and there is no slot for anything that represents the piece while it is missing. A designer who wants an outline in the empty spots could bake it into the background, but it would then sit under every piece permanently and would still give no count. The popup needs to know about both displays and drive them itself.

The first decision is what counts as missing. I could take the owned ids from the panel data and subtract them from the configured ones, but the new piece is awkward there: it is probably already among the owned ids when the popup opens, while its image stays off until the effect ends. A count taken from the ids would be one ahead of the panel for the length of the animation. I prefer to ask the panel directly, so a piece is missing exactly when its pieceImage object is not active. The count and the markers then cannot disagree with what the player sees.

That choice makes the rest small. One method, RefreshRemaining, walks pieceImageConfigs, reads activeSelf on each image, switches the marker to match and counts the inactive ones. It keeps no running number between calls, so it can be called whenever the set of visible images changes. The alternative of decrementing a counter at the reveal would need a correct starting value and would go wrong if the reveal ever happened without a matching decrement.

There are two moments when the set changes. The first is after SetOldPieces, so I call the method there in both GetPiece and CompletePiece, ahead of the line that starts the new piece's coroutine. The order matters in CompletePiece, because StartCoroutine runs a coroutine's body immediately up to its first yield, and I want the initial state settled before any of that. The second moment is the end of SetNewPiece, straight after the new image becomes active, since activeSelf reflects SetActive at once.

Take a panel of nine configured pieces where the player owns five, one of them just obtained. Under the present lines four images come on, the effect plays, the fifth comes on, and the player is told nothing else. With the change, the first refresh finds five inactive images, so five markers are on and the default text reads あと5個. When the effect finishes and the fifth image is activated, the second refresh finds four, that piece's marker goes off and the text becomes あと4個.

The final piece needs separate thought. With nine of nine owned, the refresh in CompletePiece still sees one inactive image, because the last reveal has not happened yet. A label saying one piece is left, next to the completion description, would contradict it. So ChangeCompleteView turns the label object off, and SetRemainingText only ever writes the text and never activates the object. Whichever of the two runs first, the label stays hidden in that view. The last marker does stay on until its image appears, which is right, because that spot really is empty while the effect plays.

Both displays have to be optional, since existing popup prefabs have neither assigned. The label is a serialized Text that may be left empty, and each config gets a missingMarker that may be left empty too, and every use of them checks for that first. A prefab with nothing assigned goes through the loop, counts, and changes nothing on screen. A panel may also fill in only some of its markers, in which case the unassigned spots stay as they are while the count still covers all of them.

I make the wording a serialized format string instead of building it in code, because other texts and images of this popup are probably laid out in the prefab as well, and a designer may want a different phrase per puzzle. The price is that a malformed format makes string.Format throw as the popup is being set up. That is a mistake in the asset that appears the first time the popup is opened, so I would not hide it behind a fallback.

If the reveal stops early, for instance because the new item matches no configured piece, SetNewPiece probably leaves before reaching its last line. The second refresh then does not run, and it does not need to: no image was turned on, so the markers and the number from the first refresh still describe the panel. This is another benefit of counting what is displayed, since a count based on ids could claim a piece that never appeared.

One assumption deserves a check in the prefabs: the piece images must start inactive. An image left active by accident would be counted as present, but the player would also see it as owned, so the count follows an error that already shows. Callers need no change. PuzzleEndTaskCustom creates the popup and calls SetInfo with the panel info, and neither that signature nor the data it passes is touched.

A test should pin the two refresh points with a nine-piece panel: five owned including the new one gives a count of five before the effect ends and four after it, with each marker the opposite of its image at both points. A second case should own all nine and assert that the label object is inactive before and after the reveal, and that no marker remains at the end. A third should leave the label and every marker unassigned and confirm that the popup opens and reveals the piece without an exception.

@@ -72,6 +72,18 @@
 		[SerializeField]
 		private GameObject effectCompleteObjPrefab;
 
+		/// <summary>
+		/// 残りピース数の表示 (任意、未設定の場合は表示しない)
+		/// </summary>
+		[SerializeField]
+		private Text remainingText;
+
+		/// <summary>
+		/// 残りピース数の表示フォーマット ({0} に残り数が入る)
+		/// </summary>
+		[SerializeField]
+		private string remainingTextFormat = "あと{0}個";
+
         /// <summary>
         /// Sets the info.
         /// </summary>
@@ -109,6 +121,7 @@
 		protected void GetPiece(PanelInfo panelInfo)
 		{
 			SetOldPieces(panelInfo);
+			RefreshRemaining();
 			var newPiecesCoroutine = SetNewPiece(panelInfo);
 			StartCoroutine(newPiecesCoroutine);
 			// Both actions cancel here; in CompletePiece the first action opens the rewards page
@@ -122,6 +135,9 @@
 		protected void CompletePiece(PanelInfo panelInfo)
 		{
 			SetOldPieces(panelInfo);
+			// The last piece is still missing from the panel here, so its marker stays on until
+			// SetNewPiece reveals it.
+			RefreshRemaining();
 			// Both coroutines start at the same time, so the completion effect's wait runs
 			// alongside the new-piece effect.
 			Coroutine newPiecesCoroutine = StartCoroutine(SetNewPiece(panelInfo));
@@ -160,7 +176,56 @@
 		}
 
 
+		/// <summary>
+		/// Updates the missing-piece markers and the remaining count from the images on the panel.
+		/// </summary>
+		private void RefreshRemaining()
+		{
+			// A piece is missing until its image is active, so the new piece still counts as
+			// missing while its effect plays.
+			int remaining = 0;
+
+			for (int i = 0; i < this.pieceImageConfigs.Count; i++) 
+			{
+				PieceImageConfig imageConfig = this.pieceImageConfigs[i];
+				bool isMissing = !imageConfig.pieceImage.gameObject.activeSelf;
+
+				if (isMissing) 
+				{
+					remaining++;
+				}
+
+				// The marker is optional for each piece.
+				if (imageConfig.missingMarker != null) 
+				{
+					imageConfig.missingMarker.SetActive(isMissing);
+				}
+			}
+
+			SetRemainingText(remaining);
+		}
+
+		/// <summary>
+		/// Writes the remaining count. The label is never activated here, so it stays hidden in
+		/// the complete view.
+		/// </summary>
+		/// <param name="remaining">Number of missing pieces.</param>
+		private void SetRemainingText(int remaining)
+		{
+			if (this.remainingText == null) 
+			{
+				return;
+			}
+
+			this.remainingText.text = string.Format(this.remainingTextFormat, remaining);
+		}
+
 		private void ChangeCompleteView() {
+			// The complete description replaces the remaining count, even before the last piece
+			// is revealed.
+			if (this.remainingText != null) {
+				this.remainingText.gameObject.SetActive(false);
+			}
 			this.completeDescription.SetActive(true);
 			this.submitButton.image.sprite = this.completeBtnImage;
 		}
@@ -226,6 +291,8 @@
 			}
 			GameObject.Destroy(effectObj);
 			targetImageConfig.pieceImage.gameObject.SetActive(true);
+			// The new piece is on the panel now, so it no longer counts as missing.
+			RefreshRemaining();
 		}
 
 		/// <summary>
@@ -285,5 +352,10 @@
 		/// パズルピースの光輝時の画像
 		/// </summary>
 		public Sprite brightSpriteImage;
+
+		/// <summary>
+		/// パズルピースが未表示の間だけ表示する目印 (任意)
+		/// </summary>
+		public GameObject missingMarker;
 	}
 }
